When someone changes the province, district or sub-district on this page, the levels below catch up only if their pickers happen to report an index change. If a lower picker lands on the index it already had, the selection from the old area can survive, and the next lists, labels and enabled states are then built on it. The same lists are also refilled several times for one change.

After any change, every lower level should match the new choice, keep re-selecting the saved option, count as not chosen when it cannot be resolved, and be refilled once.

The four pickers form a chain: province, district, sub-district in the canton control, zip code. Each level has a selection object, and the level below is filled from it. In the present province handler, the finally block loads the district picker from SelectObjProvince, sets its index from the saved DistrictOption, then immediately loads the canton picker from SelectObjDistrict. Nothing in between assigns SelectObjDistrict. The block relies on the index assignment having raised the district picker's event and on that handler having refreshed the object.

The comment at the top of the class states the condition plainly: the event is raised when the index actually changes. So the correctness of the province handler hangs on a side effect that does not always occur. If the district picker ends on the index it held before, the district handler does not run, SelectObjDistrict still belongs to the earlier province, and the canton picker is filled from it. The zip code picker follows the same path through SelectObjSubDistrict.

Take a concrete case. The district picker stands at index 0 with SelectObjDistrict set to D1 under province P1, and the user picks P2, whose first district is D7. No saved option matches, and I assume IndexOfDisplay then returns the 0 it is given. If loading leaves the index at 0, assigning 0 raises nothing. Under the present lines SelectObjDistrict stays D1, the canton picker lists the sub-districts of D1, and the canton control is enabled because D1 is not null. The district label also keeps the text of the old district.

Whether this occurs every time depends on how the load helpers treat the index while they replace the items. If they empty the list first, the picker probably passes through -1 and an event does fire. That still has to be checked, but I do not want the page to depend on it either way. A cascade whose result changes with the way a helper refills a list is fragile even on the days it works.

When the events do fire, the opposite problem appears. Suppose each lower index goes from -1 to 0 on a province change. The district event loads the canton picker, the canton event loads the zip code picker, control returns to the district handler, which loads zip codes again, and then to the province handler, which loads both once more. The zip code list is filled at least three times for one tap, and the canton list at least twice. The end state may be right, but the intermediate runs work on half-updated selections.

Both problems have one cause: every handler refreshes all the levels below it, and the events also do so in an uncontrolled order. I want each handler to be responsible for exactly one step, namely applying its own level and then reloading the one directly below. The province reloads the district, the district reloads the sub-district, and the sub-district reloads the zip code. No handler needs to know about levels further down.

The reload of a level has three parts. It clears that level's selection object, it refills the picker and re-selects the saved option, and then it calls that level's handler directly. The direct call is what makes the outcome independent of the event: the handler runs whether or not the index moved. It also reuses the lookup and label code that a user's own choice goes through, so there is no second way of resolving a district.

A direct call alone would leave the events firing as well, and each of them would start its own run down the chain. That is why a flag, isReloadingPicker, is true while the list is refilled and the index is set, and the three lower handlers return at once when they see it. ReloadQuietly sets it and resets it in a finally, so an exception from a load helper still reaches the caller as it does now and does not leave the pickers deaf to later taps. The flag is already false when the handler is called, so the next level down can use it in turn without overlap. The province handler needs no such check, because nothing in this chain refills the province picker.

Unsubscribing and resubscribing the events around each reload would be the other obvious way to silence them. It would tie this code to the place where the handlers are attached, and a missed or doubled subscription is hard to notice. A boolean beside the handlers is easier to follow. Another option is to keep the present blocks and merely resolve SelectObjDistrict again after setting the index, but that repairs the stale object while leaving the repeated loading and three near-identical blocks to keep in step.

Clearing the object first matters for failed lookups. The province handler's comment says the lower pickers are refreshed even after one, and if a lookup throws before assigning its result, the object probably keeps its earlier value. For a level whose parent has just changed, an earlier value is never right. With SelectObjDistrict set to null beforehand, a failure or an empty match both leave it null, and the canton and zip code controls end up disabled. A failure on the level the user touched directly is treated as it is today.

In the same P1 to P2 case, the new code gives this. SelectObjDistrict becomes null, the district picker is filled from P2 and set to index 0, and any event in between is ignored. The district handler is then called once, finds D7 under P2, writes the label, and reloads the canton picker from D7. That in turn reloads the zip codes once. If index 0 holds an entry that matches no district, SelectObjDistrict stays null instead, and the canton and zip code controls are disabled rather than offering D1's sub-districts.

The rule that sets IsEnabled is repeated at the end of all four handlers today. Since every change now runs down to the zip code handler, that one place is enough, and it is reached after all the selection objects have settled. A district choice reaches it through the sub-district, and a zip code choice reaches it directly. The rule itself is the same: the district needs a province, the canton needs a district, the zip code needs a sub-district. The comment at the top has to describe the new order, because its account of each handler reloading every lower picker would no longer be true.

A few assumptions deserve a check. The lower handlers take the picker from their sender, so the direct call passes ctrPicker, which is probably the same object that raises the event today. When a parent is null, the lookup for its child is now always attempted, and it either returns null or fails inside the handler; both end with an empty level, though a failure might be logged. Saved options are read from the same properties with the same fallback of 0. Opening the page from the previous step still uses the parameterless constructor, which this does not touch.

A test should pin the case where the index does not move. With two provinces whose districts differ and no saved option, switching from one to the other should leave the district object, the canton list and the zip code list all belonging to the second province. A second case should switch to a province with no districts and expect the canton and zip code controls to be disabled with their objects null. A third should set saved options for all three lower levels and expect each to be re-selected after the province is chosen. Counting how often the zip code list is refilled would pin the single pass too, if the helper can be observed.

@@ -1,11 +1,11 @@
 /*
  * Keeps four cascading address pickers (province, district, sub-district shown in the canton
  * control, and zip code) in step. Each handler trims the chosen item's text and looks up the
- * matching object under the level above. Its finally block then updates the display label. It also
- * reloads each lower picker from the current selections and re-selects the option saved in
- * RegisterDetailModel.Current.Page3. Changing a lower picker's SelectedIndex raises that picker's
- * SelectedIndexChanged event when the index actually changes. Every handler ends by recomputing
- * which pickers are enabled.
+ * matching object under the level above. Its finally block then updates the display label and
+ * reloads the next picker down, re-selecting the option saved in
+ * RegisterDetailModel.Current.Page3. The reload holds back that picker's own SelectedIndexChanged
+ * event and calls its handler once afterwards, so a change runs down level by level. The zip code
+ * handler comes last and recomputes which pickers are enabled.
  */
 using BrasaRex.DTO.DigitalLending;
 using BrasaRex.Views.Custom;
@@ -19,6 +19,9 @@
 {
     public partial class DigitalLendingOfRegisterDetailPage3 : ContentPage
     {
+        // True while a lower picker is being refilled. The index changes this causes are ignored.
+        private bool isReloadingPicker;
+
         private void OnProvinceSelectedIndexChanged(object sender, EventArgs e)
         {
             string value = "";
@@ -46,30 +49,19 @@
                 // a failed lookup.
                 picker_address_province.lblDisplayData.Text = value;
 
-                Helper.LoadPickerOfDistrict(picker_address_district.ctrPicker, SelectObjProvince, true);
-                // Looks up the previously saved district option among the freshly loaded items,
-                // passing 0 as the last argument.
-                picker_address_district.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_district.ctrPicker.Items, RegisterDetailModel.Current.Page3.DistrictOption, 0);
-
-                // This reads SelectObjDistrict after the district picker was reset above. The
-                // reloads must stay in top-down order so each level builds on the one just
-                // refreshed.
-                Helper.LoadPickerOfSubDistrict(picker_address_canton.ctrPicker, SelectObjDistrict, true);
-                picker_address_canton.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_canton.ctrPicker.Items, RegisterDetailModel.Current.Page3.SubDistrictOption, 0);
-
-                Helper.LoadPickerOfZipCode(picker_address_postcode.ctrPicker, SelectObjSubDistrict, true);
-                picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page3.ZipCodeOption, 0);
-
-                // Each picker is enabled only when the level above it resolved. Example: a null
-                // province disables the district picker.
-                picker_address_district.IsEnabled = SelectObjProvince != null;
-                picker_address_canton.IsEnabled = SelectObjDistrict != null;
-                picker_address_postcode.IsEnabled = SelectObjSubDistrict != null;
+                // The district handler takes over from here and passes the change further down.
+                ReloadDistrictPicker();
             }
         }
 
         private void OnDistrictSelectedIndexChanged(object sender, EventArgs e)
         {
+            // ReloadDistrictPicker calls this handler itself once the refill is complete.
+            if (isReloadingPicker)
+            {
+                return;
+            }
+
             string value = "";
             try
             {
@@ -88,22 +80,17 @@
             {
                 picker_address_district.lblDisplayData.Text = value;
 
-                // The province picker is untouched here, because only the levels below the
-                // district depend on it.
-                Helper.LoadPickerOfSubDistrict(picker_address_canton.ctrPicker, SelectObjDistrict, true);
-                picker_address_canton.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_canton.ctrPicker.Items, RegisterDetailModel.Current.Page3.SubDistrictOption, 0);
-
-                Helper.LoadPickerOfZipCode(picker_address_postcode.ctrPicker, SelectObjSubDistrict, true);
-                picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page3.ZipCodeOption, 0);
-
-                picker_address_district.IsEnabled = SelectObjProvince != null;
-                picker_address_canton.IsEnabled = SelectObjDistrict != null;
-                picker_address_postcode.IsEnabled = SelectObjSubDistrict != null;
+                ReloadSubDistrictPicker();
             }
         }
 
         private void OnSubDistrictSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isReloadingPicker)
+            {
+                return;
+            }
+
             string value = "";
             try
             {
@@ -121,19 +108,17 @@
             {
                 picker_address_canton.lblDisplayData.Text = value;
 
-                // Only the zip code level lies below a sub-district, so only that picker is
-                // reloaded.
-                Helper.LoadPickerOfZipCode(picker_address_postcode.ctrPicker, SelectObjSubDistrict, true);
-                picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page3.ZipCodeOption, 0);
-
-                picker_address_district.IsEnabled = SelectObjProvince != null;
-                picker_address_canton.IsEnabled = SelectObjDistrict != null;
-                picker_address_postcode.IsEnabled = SelectObjSubDistrict != null;
+                ReloadZipCodePicker();
             }
         }
 
         private void OnZipCodeSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isReloadingPicker)
+            {
+                return;
+            }
+
             string value = "";
             try
             {
@@ -151,12 +136,63 @@
             {
                 picker_address_postcode.lblDisplayData.Text = value;
 
-                // The same enable rule is repeated here so every handler leaves the four controls
-                // consistent with the selection objects.
+                // Every change made higher up ends here, so the enable rule is applied only here.
+                // Example: a null province disables the district picker.
                 picker_address_district.IsEnabled = SelectObjProvince != null;
                 picker_address_canton.IsEnabled = SelectObjDistrict != null;
                 picker_address_postcode.IsEnabled = SelectObjSubDistrict != null;
             }
         }
+
+        // Each reload clears the old selection first, so that nothing from the previous parent
+        // survives a failed lookup. It then calls the handler even if the index did not move.
+        private void ReloadDistrictPicker()
+        {
+            var picker = picker_address_district.ctrPicker;
+            SelectObjDistrict = null;
+            ReloadQuietly(() =>
+            {
+                Helper.LoadPickerOfDistrict(picker, SelectObjProvince, true);
+                picker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker.Items, RegisterDetailModel.Current.Page3.DistrictOption, 0);
+            });
+            OnDistrictSelectedIndexChanged(picker, EventArgs.Empty);
+        }
+
+        private void ReloadSubDistrictPicker()
+        {
+            var picker = picker_address_canton.ctrPicker;
+            SelectObjSubDistrict = null;
+            ReloadQuietly(() =>
+            {
+                Helper.LoadPickerOfSubDistrict(picker, SelectObjDistrict, true);
+                picker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker.Items, RegisterDetailModel.Current.Page3.SubDistrictOption, 0);
+            });
+            OnSubDistrictSelectedIndexChanged(picker, EventArgs.Empty);
+        }
+
+        private void ReloadZipCodePicker()
+        {
+            var picker = picker_address_postcode.ctrPicker;
+            SelectObjZipCode = null;
+            ReloadQuietly(() =>
+            {
+                Helper.LoadPickerOfZipCode(picker, SelectObjSubDistrict, true);
+                picker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker.Items, RegisterDetailModel.Current.Page3.ZipCodeOption, 0);
+            });
+            OnZipCodeSelectedIndexChanged(picker, EventArgs.Empty);
+        }
+
+        private void ReloadQuietly(Action reload)
+        {
+            isReloadingPicker = true;
+            try
+            {
+                reload();
+            }
+            finally
+            {
+                isReloadingPicker = false;
+            }
+        }
     }
 }
